When one of the workspace-sizing calls in e02df fails, the wrapper still reads a size from the failed call, allocates a workspace from it and makes the remaining native calls. It should stop at the first failing stage and report that stage's ifail and message.

e02df makes three native calls. The first (iemode 1) takes one-element workspaces and reads the real-workspace size back from wrk_v[0]. The second reads the integer-workspace size from iwrk_v[0]. The third (iemode 0) does the fit. After the first two calls the wrapper never looks at ifail_inner, and the comment before `ifail = ifail_inner;` says so: only the last call's ifail is kept. A sizing failure, such as a bad px, a licence code or a rejected argument, does not stop anything. `(int)wrk_v[0]` is still used as a length, `new double[...]` runs on it, and two more native calls follow. Because wrk_v starts as `new double[1]`, an untouched element gives a zero-length wrk. A garbage negative value would throw inside the array constructor. The catch block would then report ifail -9000 and the routine's real error would be lost.

I want each sizing call's ifail checked before its result is used. If it is nonzero, the wrapper skips straight to the existing reporting block, where errbuf still holds that call's text. The switch already knows the size-related codes 99994 and 99995 and the argument codes, so nothing there changes. Wrapping the rest of the try body in nested ifs would also work, but it means re-indenting three long call blocks. One label in front of `ifail = ifail_inner;`, reached by a guarded goto after each sizing call, keeps the change small. The variables skipped over (wrk, lwrk, iwrk, liwrk) are not used after the label, so definite assignment still holds.

Take e02df(1, 1, 7, 8, ...). Today the first call probably returns a nonzero ifail for px. wrk_v[0] is still truncated to a size, the other two calls run, and the last call's ifail is what gets reported. With the change the wrapper stops after the first call and reports that call's ifail and buffer. This is probably the same px message, but it no longer depends on the later calls failing in the same way. For a valid fit such as e02df(3, 2, ...), the sizing calls probably return 0, so the flow is unchanged and ifail stays 0.

The comment about only keeping the last call's ifail has to be rewritten to describe the jump. A test should pin the bad-px case, checking that the reported ifail and message come from the sizing stage, and should confirm that a valid grid still returns ifail 0.

@@ -647,6 +647,12 @@
            errbuf,
            ref ifail_inner,
            errbuf_len);}
+// If the sizing call itself fails, wrk_v[0] is not a size, so the remaining calls are skipped and
+// that call's ifail and error buffer are reported.
+if(ifail_inner != 0)
+   { 
+   goto report_ifail;
+}
 // The workspace length comes back as a double in wrk_v[0] and is truncated to an int to size wrk.
 wrk_v_len = (int)wrk_v[0];
 wrk = new double[wrk_v_len];
@@ -700,6 +706,11 @@
            errbuf,
            ref ifail_inner,
            errbuf_len);}
+// A failure of the second sizing call is reported the same way, before iwrk_v[0] is used.
+if(ifail_inner != 0)
+   { 
+   goto report_ifail;
+}
 // The integer workspace is sized from the value returned in iwrk_v[0], and liwrk is set to match
 // it.
 iwrk_v_len = iwrk_v[0];
@@ -750,8 +761,9 @@
            errbuf,
            ref ifail_inner,
            errbuf_len);}
-// Only the ifail of the last call is kept; the values from the two sizing calls are overwritten.
-// The workspace sizes are still taken from those calls as they returned.
+// A sizing call that fails jumps here with its own ifail and error buffer. Otherwise this is the
+// ifail of the fitting call, and the zero values of the two sizing calls are overwritten.
+report_ifail:
 ifail = ifail_inner;
 if(ifail != 0)
  {
